The upgrade screen is one reusable view that is opened for story, tournament and endless runs, but each call to Show only adds to what the previous call left behind. Cloned job cells pile up across visits. Unit models and skill toggles hidden for one story scene stay hidden in the other modes. The endless-only start index stays in force afterwards, and a skill chosen in one run can still be upgraded in the next before anything is picked. Every Show should present the screen exactly as that mode defines it, whatever was opened before.

Show is written as if it always runs on a freshly loaded screen, but the view is fetched from UIManager and reused. The tournament flow asks for the view and calls Show(锦标赛) on it, and the same object serves story and endless runs. Every field and every object state that Show touches in one mode therefore survives into the next call unless Show overwrites it. Several of them are never overwritten.

The clearest case is the cells. Inside the job loop, each job whose ourIds is 0 or more gets a clone through Instantiate(cell, cell.transform.parent), and that clone is activated. Nothing ever destroys or hides these clones. The template is hidden, but clones from an earlier Show are not. If a story visit makes four cells and a later tournament visit makes three, the list shows seven, and four of them were set up by SetData with the story mode.

The second case is startAt. Its field starts at 1, and Show sets it to 0 only when the mode is 无尽. There is no branch that sets it back. After one endless visit, a later story or tournament visit loops from toggle 0 in Show, Update and OnValueChanged. Concretely, with nine toggles sklLvs gets ten entries instead of nine. Update reads JobLvUp entry 0 from the story or tournament run. OnValueChanged can pick toggle 0, and SklLvUp will then raise skill 0, the roadblock, in a run where it is meant to be endless-only.

The third case is visibility. In story mode, the unit models 0 to 7 are switched on or off from the scene's ourUnits, and each toggle is switched by its unlocklv against curSceneId. In 锦标赛 and 无尽, neither the models (apart from 0 and 8) nor the toggles are touched at all. Suppose a story scene hides toggle 5 because its unlock level has not passed. A tournament visit afterwards still hides toggle 5, although nothing in that mode asks for it.

The fourth case is selSklId. ChangeSkl sets it and nothing clears it. After picking skill 3 in the story screen and later opening the endless screen, all toggles are off. SklLvUp still sees selSklId 3, passes the selSklId >= 0 check, and spends an endless point on skill 3 without any choice on that screen.

I also notice that in story mode the model loop sits inside the per-job foreach. It recomputes the capped scene id and rescans the same ourUnits once for every job, and the result is identical every time. It does no harm, but it belongs in its own step. Lifting it out makes it clear that model visibility is a per-screen decision and not a per-job one.

I want Show to begin by returning the screen to a known base state and only then apply the mode's rules. The question is what that base state is for models and toggles. The obvious idea is to switch every model and toggle on in the non-story modes. I cannot be sure the prefab has them all on, though, and a first tournament or endless visit today shows whatever the prefab authored. Forcing everything active could change that first visit. Instead I record the activeSelf of every unit model and every toggle the first time Show runs, in unitDefaults and sklDefaults, and restore those values at the start of each later Show. On the first Show the recording and restoring are a no-op, so first-visit behaviour stays the same, while later visits no longer inherit another mode's choices. Null entries in units are recorded as false and skipped on restore. This matches the null check the story loop already does.

For the cells I keep a madeCells list and add every clone to it right after activating it. The next Show hides each recorded clone and then calls Destroy on it. Hiding first matters because Destroy is deferred to the end of the frame. Without the hide, the old clones would still be laid out next to the new ones for that frame, including during the Update call at the end of Show.

startAt is now set on every call, to 0 for 无尽 and 1 for every other mode, and the one-sided if in the sklLvs setup goes away. The reset also turns every toggle off, toggle 0 included. Today only toggles from startAt up are switched off, so once startAt is back at 1 in story mode, a toggle 0 left on by an endless visit would stay on. Turning a toggle off fires OnValueChanged, and that can call ChangeSkl for any toggle still on. So startAt is set before the toggles are switched off, and selSklId is set back to -1 only after all of them are off. The later per-toggle isOn = false in the sklLvs loop then becomes redundant, and I drop it there. The story branch still sets toggle visibility from unlocklv in that loop, after the restore. textDesc is not cleared, so the description of the last skill shown may stay until a new one is picked. That only affects the text; SklLvUp now refuses to act until a choice is made.

The story model loop moves into ShowStoryUnits, which Show calls once right after units[8] is hidden and before the job loop. It keeps the same rules: the scene id capped at 20, a model shown only when ourUnits lists its index, and model 8 skipped. units[0] is set by the 无尽 comparison just before, so in story mode it is still overridden by ourUnits, as it is now. The 基地 branch in the job loop still switches units[8] on afterwards, so nothing changes in that ordering. The job loop keeps its ourIds logic for all three modes. Only the story branch loses the nested model loop.

Here are two examples. First, Show(故事) with four jobs in story.units, followed by Show(锦标赛) with two jobs in match.units. Counting 基地 in both, today the list ends with five story cells plus three tournament cells active. With the change only the three tournament cells remain, and the story clones are hidden at once and destroyed at the end of the frame. Second, Show(无尽) followed by Show(故事) with nine toggles. Today startAt stays 0, sklLvs.Count is 10 and toggle 0 takes part in selection. With the change startAt is 1, sklLvs.Count is 9 and toggle 0 is off and outside every loop that starts at startAt.

The top-of-file summary and the doc comments on selSklId and startAt describe the old lifetime of those values. The startAt comment says only 无尽 sets it, and selSklId is described as never being reset. I update them so they state that each Show sets both.

A test should open the screen in story mode and then in tournament mode. It should check that the number of active UIUpgrade_Cell children equals the tournament count alone, once the frame has run. It should check that sklLvs has nine entries after an endless visit followed by a story one. After ChangeSkl in one mode and Show in another, it should check that SklLvUp leaves the points unchanged. Finally, a toggle hidden by an early story scene should be visible again in a tournament visit if the prefab authored it visible.

None of this changes what callers pass or get. Show keeps its signature. The tournament flow's later parameterless Show goes to the base class and never runs this reset. funcOnClose, BtnReady, CloseUI and the upgrade rules in SklLvUp are untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs the skill-upgrade screen for one of the MainData.GMode values 故事, 锦标赛 or 无尽, which read and
- * write role.story, role.match and role.endless. Show stores the mode and passes it to the child
- * avatars. It then picks which unit models and per-job cells appear, resets the level cache and
- * runs Update once. Update polls points and levels every frame and redraws labels, fill bars and
+ * write role.story, role.match and role.endless. Show stores the mode, clears what an earlier Show
+ * left behind (cloned cells, model and toggle visibility, the chosen skill, the start index) and
+ * passes the mode to the child avatars. It then picks which unit models and per-job cells appear,
+ * resets the level cache and runs Update once. The screen is reused between modes, so every Show
+ * starts from the state the screen had when it was first shown.
+ * Update polls points and levels every frame and redraws labels, fill bars and
  * two model scales only when a cached value changes. Toggles choose the skill that SklLvUp raises;
  * BtnReady and CloseUI handle leaving the screen.
  */
@@ -21,12 +24,12 @@
     public List<Toggle> skls;
     /// <summary>
     /// Stays -1 until OnValueChanged or ChangeSkl picks a skill; SklLvUp upgrades only when it is 0
-    /// or more.
+    /// or more. Every Show sets it back to -1, so a choice never carries over to another visit.
     /// </summary>
     int selSklId = -1;
     /// <summary>
-    /// First toggle index that the loops visit; it starts at 1 and Show sets it to 0 for 无尽, so
-    /// those loops also cover toggle 0.
+    /// First toggle index that the loops visit; every Show sets it, to 0 for 无尽 and to 1 for the
+    /// other modes, so only 无尽 loops cover toggle 0.
     /// </summary>
     int startAt = 1;
     public List<GameObject> units;
@@ -39,11 +42,24 @@
     /// the mode's points differ from it.
     /// </summary>
     int _sklp = -1;
+    /// <summary>
+    /// Cells cloned from the template by the last Show; the next Show hides and destroys them
+    /// before making its own.
+    /// </summary>
+    List<UIUpgrade_Cell> madeCells = new List<UIUpgrade_Cell>();
+    /// <summary>
+    /// Active state of every unit model and every skill toggle as it was when Show first ran.
+    /// Each Show restores these before applying the rules of its mode. Null until the first Show.
+    /// </summary>
+    List<bool> unitDefaults = null;
+    List<bool> sklDefaults = null;
     public void Show(MainData.GMode mode)
     {
         base.Show();
         this.mode = mode;
         alert.SetActive(false);
+        // Undo whatever an earlier Show, possibly in another mode, left on the screen.
+        ResetScreen();
         // units[0] is visible only in 无尽.
         units[0].SetActive(mode == MainData.GMode.无尽);
         // Each avatar reads mode in its own Update to choose which run's levels to draw.
@@ -55,6 +71,11 @@
         // The template cell stays hidden; each clone made below is activated individually.
         cell.gameObject.SetActive(false);
         units[8].SetActive(false);
+        // Story shows only the unit models that the current scene lists.
+        if (mode == MainData.GMode.故事)
+        {
+            ShowStoryUnits();
+        }
         // For each job, ourIds only decides whether a cell is made: 0 or more creates one and -1
         // skips the job.
         foreach (职业 it in Enum.GetValues(typeof(职业)))
@@ -68,39 +89,6 @@
 					// A job gets a cell only if it appears in story.units, because IndexOf returns
 					// -1 otherwise.
 					ourIds = MainData.role.story.units.IndexOf((int)it);
-                    //遍历开启单位
-                    for(int i = 0; i<units.Count; ++i)
-                    {
-                        if(units[i] == null)
-                        {
-                            continue;
-                        }
-                        int scene = MainData.role.story.curSceneId;
-                        // The scene id is capped at 20, so curSceneId 27 reads the data of scene
-                        // 20.
-                        if(scene > 20)
-                        {
-                            scene = 20;
-                        }
-                        SD_Scene sd = MainData.allSeeds.scenes[scene];
-                        bool isOur = false;
-                        // Unit model i is shown only when that scene's ourUnits lists index i.
-                        for(int j = 0; j< sd.ourUnits.Length; ++j)
-                        {
-                            if(sd.ourUnits[j] == i)
-                            {
-                                isOur = true;
-                                break;
-                            }
-                        }
-                        // Model 8 is skipped here; it is hidden at the start and shown only by the
-                        // 基地 branch below.
-                        if(i == 8)
-                        {
-                            continue;
-                        }
-                        units[i].SetActive(isOur);
-                    }
 					break;
                 case MainData.GMode.锦标赛:
                     ourIds = MainData.role.match.units.IndexOf((int)it);
@@ -127,22 +115,20 @@
             c = Instantiate(cell, cell.transform.parent);
             c.SetData(it, mode);
             c.gameObject.SetActive(true);
+            // Remembered so the next Show can remove it.
+            madeCells.Add(c);
         }
 
         // sklLvs is indexed by skill id, which is also the toggle index. With startAt 1 and 9
         // toggles it gets 1 + 8 = 9 entries (0..8), and with startAt 0 it gets 10 entries. Every
         // entry starts at -1, which no level read by Update can match, so the first Update draws
         // every bar.
+        // startAt and the toggles' isOn were already set by ResetScreen.
         sklLvs.Clear();
         sklLvs.Add(-1);
-        if(mode == MainData.GMode.无尽)
-        {
-            startAt = 0;
-        }
         for (int i = startAt; i < skls.Count; i++)
         {
             SD_JobLvUp jlv = GetSklSD(i);
-            skls[i].isOn = false;
             if (mode == MainData.GMode.故事)
             {
                 // A toggle appears only after its unlock scene has passed: an unlocklv of 3 shows
@@ -155,6 +141,87 @@
         GAudio.PlayBGM(GAudio.军械库);
         // Calling Update here makes the labels and bars correct before the next frame.
         Update();
+    }
+
+    /// <summary>
+    /// Puts unit models and skill toggles back to the state they had when Show first ran, turns
+    /// every toggle off, removes the cells of the last Show and drops the chosen skill. startAt is
+    /// set from the current mode first, because turning toggles off can call OnValueChanged.
+    /// </summary>
+    private void ResetScreen()
+    {
+        if (unitDefaults == null)
+        {
+            unitDefaults = new List<bool>();
+            for (int i = 0; i < units.Count; ++i)
+            {
+                unitDefaults.Add(units[i] != null && units[i].activeSelf);
+            }
+            sklDefaults = new List<bool>();
+            for (int i = 0; i < skls.Count; ++i)
+            {
+                sklDefaults.Add(skls[i].gameObject.activeSelf);
+            }
+        }
+        startAt = mode == MainData.GMode.无尽 ? 0 : 1;
+        for (int i = 0; i < units.Count && i < unitDefaults.Count; ++i)
+        {
+            if (units[i] == null)
+            {
+                continue;
+            }
+            units[i].SetActive(unitDefaults[i]);
+        }
+        for (int i = 0; i < skls.Count && i < sklDefaults.Count; ++i)
+        {
+            skls[i].gameObject.SetActive(sklDefaults[i]);
+            skls[i].isOn = false;
+        }
+        // Destroy only takes effect at the end of the frame, so the old cells are hidden first.
+        for (int i = 0; i < madeCells.Count; ++i)
+        {
+            if (madeCells[i] == null)
+            {
+                continue;
+            }
+            madeCells[i].gameObject.SetActive(false);
+            Destroy(madeCells[i].gameObject);
+        }
+        madeCells.Clear();
+        selSklId = -1;
+    }
+
+    /// <summary>
+    /// Shows a unit model only when the current story scene lists its index in ourUnits. Model 8
+    /// is left alone; it is hidden by Show and shown only by the 基地 cell.
+    /// </summary>
+    private void ShowStoryUnits()
+    {
+        int scene = MainData.role.story.curSceneId;
+        // The scene id is capped at 20, so curSceneId 27 reads the data of scene 20.
+        if (scene > 20)
+        {
+            scene = 20;
+        }
+        SD_Scene sd = MainData.allSeeds.scenes[scene];
+        //遍历开启单位
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (units[i] == null || i == 8)
+            {
+                continue;
+            }
+            bool isOur = false;
+            for (int j = 0; j < sd.ourUnits.Length; ++j)
+            {
+                if (sd.ourUnits[j] == i)
+                {
+                    isOur = true;
+                    break;
+                }
+            }
+            units[i].SetActive(isOur);
+        }
     }
 
 
